When a single type in a loaded assembly cannot be loaded, for instance because an optional dependency is absent, the class searches ignore every other type in that assembly. Services, message types and upgrade steps that are perfectly usable then vanish without a word. Searches by base class, by interface and by attribute should still return all the types that did load, leaving out only the broken ones. Likewise, a type whose attributes cannot be read because something they need fails to load should simply be left out of the attribute search, rather than ending it with an exception.

All three searches share the same shape. They go through the system assemblies, call GetTypes on each one inside a try block, and catch ReflectionTypeLoadException with an empty handler. GetTypes is all or nothing in how it returns: if even one type in the assembly cannot be loaded, it throws instead of handing back an array. The inner foreach therefore never starts, and the assembly contributes nothing to the result.

The comment in GetSubclasses says as much: an assembly whose types cannot all be loaded is skipped whole. That keeps the search alive for the other assemblies, which is worth preserving, but the price is far too high. The exception already carries what did load, in its Types property, with a null entry for each type that failed. The present handlers throw that information away.

Take an assembly with ten types, where one derives from a class in a library that is not deployed and two others are ordinary subclasses of the requested type. Today GetTypes throws, the handler swallows it, and GetSubclasses returns neither of the two. With the new lines, the nine types that loaded are examined and both subclasses come back. The tenth is dropped, which is right, since there is no Type object for it at all.

The silence makes this worse than an ordinary failure. UpgradeEngine asks for subclasses of UpgradeMethod, and TallelorRuntime asks for types carrying TallelorServiceAttribute and creates a service from each. An upgrade step or a service that goes missing this way leaves no trace at the point of the search, and whoever looks into it will suspect the step or the service, not an unrelated type beside it.

I want the recovery in one place, so a small private method, GetLoadableTypes, returns the result of GetTypes when it succeeds and the non-null entries of Types when it does not. Repeating the recovery in three catch blocks would mean duplicating the matching condition in each, once for the normal path and once for the recovered one. With the helper, each search keeps a single loop and its own condition, and the empty handlers go away.

The null filter is essential and not a nicety. IsSubclassOf called on a null entry would throw a NullReferenceException, which none of these methods catch, so one bad type would go from hiding an assembly to breaking the whole search. Filtering inside the helper means no search has to remember this. Array order is kept by Where, so the surviving types come out in the order the exception lists them.

Recovering partial assemblies has a consequence for the attribute search that I have to deal with in the same step. IsSubclassOf and IsAssignableFrom work on types whose base classes and interfaces are already resolved, so I expect no further load failures there. GetCustomAttribute is different: it probably has to resolve the attribute types found on a class, and those can live in the very library that is missing. Until now such an assembly was usually skipped before any attribute was read. If I only added the first helper, a class decorated with an attribute from the missing library could throw FileNotFoundException straight out of GetItemsWithAttribute.

The same gap exists today for an assembly whose types all load but where one class carries an attribute from an absent library. GetTypes has no complaint, the read throws, and the handler around it only catches ReflectionTypeLoadException, so the exception leaves the method and the caller gets no dictionary at all. With the new lines that one class counts as having no matching attribute and the search continues to the next.

So a second private method, ReadAttribute, wraps the read and returns null for four exceptions that signal a loading problem: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Catching everything would be easier but wrong. An ambiguous match, when a class carries the attribute twice, or a malformed attribute is a mistake in our own code and should stay loud as it is now. The filter needs System.IO for the two file exceptions, hence the extra using. One limit I accept: a class that has the wanted attribute and also an unreadable one may be left out, since the read can fail before the wanted attribute is returned.

For assemblies that load cleanly nothing should change. The conditions in each loop are the same as before, including the checks that keep abstract classes and interfaces out of the interface and attribute searches, and the dictionary is still keyed by attribute instance. In GetItemsWithInterface the loop stays inside the existing check for a null item, so that case keeps giving an empty array.

Callers may see types they did not see before, which is the point, but it has one effect to watch. A service class that loads can still fail when it is constructed, if its constructor body touches the missing library. TallelorRuntime then meets that failure when it calls CreateType, where earlier the class was never offered. I think that is the better outcome, because the error names the class that is actually broken, but how the runtime copes with a service that fails to start still has to be checked.

A test should use an assembly built against a small helper library that is then left out of the output folder. It should hold one class deriving from the helper library, one plain subclass, one implementation of an interface, and one class carrying a known attribute. After registering it with AddAssembly, each search should return its good class and not the broken one. A further class decorated with an attribute from the absent library should be missing from the attribute search without any exception, and a class carrying a repeatable attribute twice should still raise AmbiguousMatchException, so that the filter does not quietly widen later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Gets the types of an assembly that can be loaded, leaving out only those that cannot.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with a null entry for each
+                // one that failed.
+                return ex.Types.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of classes that inherit from a given class
         /// </summary>
         /// <param name="item"></param>
@@ -66,19 +86,14 @@
         internal static Type[] GetSubclasses(Type item)
         {
             List<Type> items = new List<Type>();
-            // An assembly whose types cannot all be loaded is skipped whole, and the search goes
-            // on with the rest.
+            // A type that cannot be loaded is left out on its own, and the search goes on with
+            // the rest of its assembly.
             foreach (var oneAssembly in GetSystemAssemblies())
-                try
-                {
-                    // IsSubclassOf matches classes at any inheritance depth, including abstract
-                    // ones, but not the type itself.
-                    foreach (Type curType in oneAssembly.GetTypes())
-                        if (curType.IsSubclassOf(item))
-                            items.Add(curType);
-                }
-                catch (ReflectionTypeLoadException)
-                { }
+                // IsSubclassOf matches classes at any inheritance depth, including abstract
+                // ones, but not the type itself.
+                foreach (Type curType in GetLoadableTypes(oneAssembly))
+                    if (curType.IsSubclassOf(item))
+                        items.Add(curType);
             return items.ToArray();
         }
 
@@ -95,16 +110,11 @@
             if (item != null)
             {
                 foreach (var oneAssembly in GetSystemAssemblies())
-                    try
-                    {
-                        // Keeps only concrete classes. A concrete class passed as item matches
-                        // itself too.
-                        foreach (Type curType in oneAssembly.GetTypes())
-                            if (item.IsAssignableFrom(curType) && !curType.IsAbstract && !curType.IsInterface)
-                                items.Add(curType);
-                    }
-                    catch (ReflectionTypeLoadException)
-                    { }
+                    // Keeps only concrete classes. A concrete class passed as item matches
+                    // itself too.
+                    foreach (Type curType in GetLoadableTypes(oneAssembly))
+                        if (item.IsAssignableFrom(curType) && !curType.IsAbstract && !curType.IsInterface)
+                            items.Add(curType);
             }
             return items.ToArray();
         }
@@ -120,19 +130,35 @@
             Dictionary<T, Type> retValue = new Dictionary<T, Type>(ReferenceEqualityComparer.Instance);
 
             foreach (var oneAssembly in GetSystemAssemblies())
-                try
+                foreach (Type curType in GetLoadableTypes(oneAssembly))
                 {
-                    foreach (Type curType in oneAssembly.GetTypes())
-                    {
-                        T typeAttribute = curType.GetCustomAttribute<T>();
-                        if (typeAttribute != null && !curType.IsAbstract && !curType.IsInterface)
-                            retValue.Add(typeAttribute, curType);
-                    }
+                    T typeAttribute = ReadAttribute<T>(curType);
+                    if (typeAttribute != null && !curType.IsAbstract && !curType.IsInterface)
+                        retValue.Add(typeAttribute, curType);
                 }
-                catch (ReflectionTypeLoadException)
-                { }
             return retValue;
         }
+        /// <summary>
+        /// Reads an attribute of a type. Gives null if the type does not have it, or if the
+        /// attributes of the type need something that cannot be loaded.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static T ReadAttribute<T>(Type type) where T : Attribute
+        {
+            try
+            {
+                return type.GetCustomAttribute<T>();
+            }
+            // Only loading problems are passed over. Misused attributes still throw.
+            catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException
+                || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Given a type, instanciates it and returns it to the caller.
         /// </summary>
